Deleting one of the generated placeholders by hand in the hierarchy confuses the duplicator. The deleted one still counts towards howMany, so it is never replaced. Gizmo drawing, enabling and disabling all fail when they reach it, and disabling then leaves later copies standing. Disabling also fails on a placeholder whose copy was deleted by hand.

Please make it recover. A destroyed placeholder, in play mode too, should stop counting and be replaced until howMany is met again, under a name no remaining placeholder uses. Enabling, disabling and gizmos should deal with whatever placeholders are left.

The list of placeholders and the number in countHolder are only right as long as nobody else destroys a placeholder. This runs in the editor, where each placeholder is an ordinary object in the hierarchy and can be selected and deleted. When that happens the entry stays in objectList as a destroyed object, and countHolder still includes it. Update compares howMany with countHolder alone, so it has no way to notice the loss.

Take howMany at 3 with three placeholders, and delete the first. Under the present lines countHolder stays 3, so howMany > countHolder is false and nothing replaces the missing one. OnDrawGizmos reads item.transform on the destroyed entry, which makes Unity throw a MissingReferenceException before any line is drawn, and it does so on every gizmo pass. OnDisable throws at the same entry, so the copies under the second and third placeholders are never destroyed. OnEnable reads item.transform.childCount and stops there as well.

There is a related failure one level down. If only the copy is deleted, the placeholder is alive but has no child, and GetChild(0) in OnDisable throws because the index is out of range. The existing comment openly takes at least one child for granted. OnEnable already copes with an empty placeholder by giving it a fresh copy, so OnDisable only needs to pass over it. I don't want Update to refill such placeholders: the next enable does it already, and the request is about disabling not failing.

The repair of the list belongs at the top of Update, before the comparison. Removing every entry that compares equal to null catches destroyed objects, because Unity's == treats them as null, and it also catches references that come back empty after a reload. If anything was removed, countHolder takes the length of the list. In the example it drops to 2, howMany > countHolder becomes true, and the branch that already creates placeholders makes the replacement at a random position. I prefer that to a separate rebuilding routine, since creation stays in one place. Each Update creates one placeholder, so two lost placeholders take two passes to come back.

The other three methods can run before Update has tidied up, so each must tolerate a dead entry by itself. I could have them clean the list too, but changing the serialized list and count while drawing gizmos or shutting down seems the wrong moment. Skipping the entry is enough there, and keeps the correction of the count in a single spot.

Replacement brings a naming problem that needs handling. A new placeholder is named from countHolder, which by then already includes it. With the first of three gone, the survivors are normally "ObjectPlacer 2" and "ObjectPlacer 3", and the new one would also be called "ObjectPlacer 3". I keep countHolder as the starting number and move upwards while a listed placeholder has that name, so the replacement becomes "ObjectPlacer 4". Looking for the lowest free number from 1 would be tidier in this example, but it would change the name given after someone merely renames a placeholder. Starting at countHolder leaves the name as it is today whenever it is free. The new object is already in the list when its name is chosen, but it still has Unity's default name, so it doesn't collide with itself.

Two effects are worth knowing. Deleting a placeholder is no longer a way to have fewer of them, since howMany decides; lowering howMany is. The same holds in play mode, where a placeholder destroyed by another script is now replaced too. Undoing a deletion after the replacement exists probably brings back an object the list no longer refers to, and I leave that alone.

A test should build three placeholders, destroy the first with DestroyImmediate, and let Update run once. It should then find three live placeholders with distinct names, the last being "ObjectPlacer 4". A second should destroy the first placeholder and disable the component before Update runs, checking that the other two lose their copies without an exception. A third should delete just one copy, disable, then enable, and expect every placeholder to hold one copy again.

@@ -27,6 +27,8 @@
         // OnDisable destroys; placeholders loaded with the scene or copied with this object keep theirs.
         if (objectList.Count > 0) {
             foreach (var item in objectList) {
+                // A placeholder deleted by hand stays in the list until the next Update.
+                if (item == null) continue;
                 if (item.transform.childCount > 0) continue;
                 GameObject dup = Instantiate(duplicateMe);
                 dup.SetActive(false);
@@ -40,15 +42,41 @@
     void OnDisable()
     {
         foreach (var item in objectList) {
-            // Takes each placeholder to have at least one child; only its first child is
-            // destroyed.
-            DestroyImmediate(item.transform.GetChild(0).gameObject);
+            // Passes over placeholders that were deleted by hand and those whose copy was, so
+            // that the remaining copies are still cleared; only the first child is destroyed.
+            if (item == null) continue;
+            if (item.transform.childCount > 0) {
+                DestroyImmediate(item.transform.GetChild(0).gameObject);
+            }
         }
+    }
+
+    // Names a new placeholder after countHolder, which already includes it. Once a placeholder has
+    // been deleted by hand that number can still be in use, so it moves up to the next free one.
+    string NewPlacerName()
+    {
+        int number = countHolder;
+        string placerName = "ObjectPlacer " + number;
+
+        while (objectList.Exists(item => item.name == placerName)) {
+            number++;
+            placerName = "ObjectPlacer " + number;
+        }
+
+        return placerName;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Placeholders destroyed from outside, such as by deleting them in the hierarchy, leave dead
+        // entries behind. They are dropped and no longer counted, so the code below replaces them.
+        int lostCount = objectList.RemoveAll(item => item == null);
+
+        if (lostCount > 0) {
+            countHolder = objectList.Count;
+        }
+
         // A new placeholder goes at random local x and y from -100 to 99 with z 0; its copy is
         // kept inactive while it is parented and placed, then activated.
         if(howMany > countHolder)
@@ -60,7 +88,7 @@
                 GameObject newElement = new GameObject();
                 objectList.Add(newElement);
 
-                newElement.name = "ObjectPlacer " + countHolder;
+                newElement.name = NewPlacerName();
                 newElement.transform.parent = transform;
                 newElement.transform.localPosition = new Vector3(randPlacementX, randPlacementY, 0);
 
@@ -99,6 +127,9 @@
 
         if (objectList.Count > 0) {
             foreach (var item in objectList) {
+                // Gizmos can be drawn before Update has dropped a deleted placeholder.
+                if (item == null) continue;
+
                 Gizmos.color = Color.red;
                 Gizmos.DrawLine(item.transform.position, transform.position);
                 Gizmos.color = Color.cyan;
